The take and late time lists copy a configured menu exactly as it arrives. Zero and negative numbers have special meanings in those lists, so a menu holding 0 offers "without a time" even where the setting forbids it, and shows it twice where the setting allows it. Other negative entries can surface the same way, although they should never be offered.

Only positive configured values should count as durations, kept in their configured order. A menu with no positive value should behave as if none were set. Special choices should depend on their own rules alone.

The two list builders share one number space for two different things. Positive numbers are durations a driver can pick, while 0 means taking or being late without a time, and -2 asks for a time to be entered. The comment beside the constants also promises that -1 and -100 never appear in either list. That promise only holds if nothing from outside can put such numbers in, and today something can.

The opening of CreateTakeTimeLists checks whether DriverOrderTakeTimeMenu has at least one element and, if so, copies the whole array into takeTimeList. CreateLateTimeLists does exactly the same with DriverOrderLateTimeMenu. Neither looks at the values. Any 0, -1, -2 or -100 in the array therefore lands in the list as if it were a duration, and from there it is indistinguishable from a choice the method added on purpose.

The late list shows the consequence most clearly, because the append of 0 sits right behind DriverOrderLateWithoutTime. Take a menu of {0, 10, 20} with that flag off. The present lines give 0, 10, 20, so being late without a time is on offer despite the flag. With the flag on they give 0, 10, 20, 0, the same choice at both ends. Once non-positive entries are skipped, the results are 10, 20 and 10, 20, 0, and the flag alone decides whether 0 is there.

The take list has the same problem with the enter-time value, which is appended unconditionally. A menu of {-2, 10} currently produces -2, 10, -2 at that point, which contradicts the comment saying the sentinel follows the durations. With the new rule it produces 10, -2. A stray -100 is worse in principle, since nothing in the take list is meant to offer it at all; the present copy passes it straight through.

I considered keeping the raw copy and only checking for an existing 0 before appending one. That would remove the visible duplicate in the late list, but it would leave the flag ignored when it is off, keep the sentinel in the wrong position, and do nothing about -1 or -100. The cause is that configured numbers are trusted as durations, so the filter belongs where they enter the list, before any sentinel is added.

The rule I want is simply that a duration is greater than zero. I prefer that to a list of the four known constants, because a value such as -7 is no more a duration than -1 is, and a sentinel introduced later would have to be remembered in a second place. The existing comment already describes the sentinels as non-positive values placed among positive durations, so the comparison states a rule the class has adopted.

Skipping entries raises one new case: a menu that has elements but no positive ones, for example {0}. Today its length is 1, so no steps are generated, and the late list is just 0 when the flag is off. After filtering there is nothing left. An empty late menu would be useless to a driver, so I treat this like a missing menu and generate the steps. That means the emptiness test has to run on the filtered result and not on the array's length. With DriverOrderLateDurationMax at 0 the late list then runs 5, 10, and so on to 240.

Both methods need the same sequence: filter, check whether anything is left, generate up to a limit otherwise. The present code writes the copy and the loop out twice, and adding the filter to each copy would make it easier for them to drift apart. A small private helper that takes the menu, the configured maximum and the default maximum covers both. The methods differ only in the arguments, 180 for take and 240 for late, and both signatures stay as they are, so callers need no adjustment.

I want the generated steps to be exactly what they are now. The loop still starts at WaitingDurationStep, still moves by the same step and still includes the limit when it lands on it. A maximum of 7 yields only 5, as before, and a maximum of 3 yields no steps. That last result may deserve its own discussion, but it concerns how a maximum is rounded, not what a configured number means, so I leave it alone.

Order and repetition among positive values also stay as configured. A menu of {20, 10} remains 20, 10, because whoever sets it probably chose the order deliberately, and sorting would silently rearrange it. I also leave a repeated 10 in place: it is redundant, but it does not change meaning or bypass a flag. The helper always fills a fresh list, so appending sentinels cannot touch the settings array.

Some comments need to follow. The header says the generated steps apply when no menu is set, and the note on DriverOrderLateTimeMenu says they apply when it is null or empty; both become too narrow once {0} triggers the same fallback. The note on the take menu should mention the skipping too, since that is where someone filling the field would look. The statement about -1 and -100 becomes true for configured menus as well, and it is worth saying so there.

A test should pin the late list for {0, 10, 20} with the flag off and on, and the take list for {-2, 10} with a generous button count, expecting a single enter-time value after 10. It should also cover {-100, 15}, a menu holding only 0, and null, with the last two giving identical lists. A clean menu such as {10, 20} should come out in the same order as before, and a {20, 10} case would guard against someone adding a sort later. What I cannot settle from this code is whether any configuration relies on a 0 in the menu to offer the no-time choice; such a setup would have to use the flag instead, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the service's settings for the client in one shared instance, mostly public fields that
  * other code fills and reads, and builds the choice lists drivers see for take and late times.
- * CreateTakeTimeLists and CreateLateTimeLists start from a configured menu or, when none is set,
- * from 5-step values up to a maximum, then append sentinel values for an entered time or no time.
+ * CreateTakeTimeLists and CreateLateTimeLists start from the positive values of a configured menu
+ * or, when there are none, from 5-step values up to a maximum, then append sentinel values for an
+ * entered time or no time.
  * The take list is further split between direct buttons and an overflow menu.
  */
 using  Android.Content;
@@ -25,7 +26,8 @@
         /// </summary>
         public  const               int                 WaitingDuration_TakeWithoutTime   =   0;
         /// <summary>
-        /// -1 and -100 never appear in either list built by this class.
+        /// -1 and -100 never appear in either list built by this class, even when a configured
+        /// menu holds them.
         /// </summary>
         public  const               int                 WaitingDuration_ConfirmCurrentTime =  -1;
         public  const               int                 WaitingDuration_EnterTime         =  -2;
@@ -88,13 +90,15 @@
         /// </summary>
         public  int                             DriverOrderLateDurationMax                  ;
         /// <summary>
-        /// When null or empty, CreateLateTimeLists generates steps up to DriverOrderLateDurationMax
-        /// instead.
+        /// Only positive values are taken as durations; the others are skipped. When no positive
+        /// value is left, or the menu is null or empty, CreateLateTimeLists generates steps up to
+        /// DriverOrderLateDurationMax instead.
         /// </summary>
         public  int []                          DriverOrderLateTimeMenu                     ;
         public  bool                            DriverOrderLateWithoutTime                  ;
         /// <summary>
-        /// Same fallback for the take list, bounded by DriverOrderWaitingDurationMax.
+        /// Same skipping and fallback for the take list, bounded by DriverOrderWaitingDurationMax.
+        /// Taking without a time is allowed by DriverOrderTakeWithoutTime, not by a 0 in this menu.
         /// </summary>
         public  int []                          DriverOrderTakeTimeMenu                     ;
         public  bool                            DriverOrderTakeWithoutTime                  ;
@@ -175,13 +179,7 @@
         /// menu holds the 35 values from 20 to 0.
         /// </summary>
         public  void    CreateTakeTimeLists ( int maxQtApplyButtons , out List<int> takeTimeButtons , out List<int> takeTimeMenu )
-        {   List<int>   takeTimeList = (DriverOrderTakeTimeMenu?.Length??0) > 0 ? new List<int> ( DriverOrderTakeTimeMenu ) : new List<int> ();
-            if  ( takeTimeList.Count <= 0 )
-            {   int     timeLimit = DriverOrderWaitingDurationMax > 0 ? DriverOrderWaitingDurationMax : 180;
-                for ( int i = WaitingDurationStep ;  i <= timeLimit ;  i += WaitingDurationStep )
-                {   takeTimeList.Add ( i );
-                }
-            }
+        {   List<int>   takeTimeList = CreateDurations ( DriverOrderTakeTimeMenu , DriverOrderWaitingDurationMax , 180 );
             // The enter-time sentinel always follows the durations, and the without-time sentinel,
             // when allowed, comes last.
             takeTimeList.Add ( WaitingDuration_EnterTime );
@@ -203,18 +201,39 @@
         }
 
         /// <summary>
+        /// Gives the durations a time list starts from, always as a new list and without any
+        /// sentinel: the positive values of the configured menu in their configured order or, when
+        /// there are none, the generated steps up to durationMax. A durationMax of zero or less
+        /// is replaced by durationMaxDefault.
+        /// </summary>
+        private static  List<int>   CreateDurations ( int [] configuredMenu , int durationMax , int durationMaxDefault )
+        {   List<int>   durations = new List<int> ();
+            if  ( configuredMenu != null )
+            {   foreach ( int duration in configuredMenu )
+                {   // Zero and negative values are reserved for the sentinels, which the callers
+                    // append by their own rules.
+                    if  ( duration > 0 )
+                    {   durations.Add ( duration );
+                    }
+                }
+            }
+            // Checked after the skipping, so a menu such as {0} counts as not set.
+            if  ( durations.Count <= 0 )
+            {   int     timeLimit = durationMax > 0 ? durationMax : durationMaxDefault;
+                for ( int i = WaitingDurationStep ;  i <= timeLimit ;  i += WaitingDurationStep )
+                {   durations.Add ( i );
+                }
+            }
+            return  durations;
+        }
+
+        /// <summary>
         /// Builds the lateness menu the same way but with a 240 default, no enter-time sentinel and
         /// no button split; e.g. a DriverOrderLateTimeMenu of {10, 20} with
-        /// DriverOrderLateWithoutTime set gives 10, 20, 0.
+        /// DriverOrderLateWithoutTime set gives 10, 20, 0, and so does one of {0, 10, 20}.
         /// </summary>
         public  void    CreateLateTimeLists ( out List<int> lateTimeMenu )
-        {   List<int>   lateTimeList = (DriverOrderLateTimeMenu?.Length??0) > 0 ? new List<int> ( DriverOrderLateTimeMenu ) : new List<int> ();
-            if  ( lateTimeList.Count <= 0 )
-            {   int     timeLimit = DriverOrderLateDurationMax > 0 ? DriverOrderLateDurationMax : 240;
-                for ( int i = WaitingDurationStep ;  i <= timeLimit ;  i += WaitingDurationStep )
-                {   lateTimeList.Add ( i );
-                }
-            }
+        {   List<int>   lateTimeList = CreateDurations ( DriverOrderLateTimeMenu , DriverOrderLateDurationMax , 240 );
             // 0 is appended last and only when lateness without a time is allowed.
             if  ( DriverOrderLateWithoutTime )
             {   lateTimeList.Add ( WaitingDuration_TakeWithoutTime );
